A command attached to a tree view item is always live: once Command is set, the only way to stop selection from running it is to clear Command, which loses the value or its binding. That is awkward when a view restores a saved selection or rebuilds its tree and the command should not run meanwhile. Add an attached property, IsSuspended, false by default and settable from Xaml or code. While it is true, selecting the item must not run the command, and Command and CommandParameter keep their values. Turning it off makes the current command live again, without replaying selections made in between.

Today the Command callback hands whatever it receives straight to the cached behavior: `behavior.Command = e.NewValue as ICommand`. Nothing sits between the attached value and the behavior, so an item with a command is always armed. The only lever a view has is Command itself. Clearing it does put null into the behavior, but it also throws away the value the view wanted to keep, and if that value came from a binding, a local overwrite can remove the binding too. The need is for a second input that says whether the command currently counts, separate from which command it is.

I want that input to be an attached boolean called IsSuspended, registered next to the existing properties with an explicit default of false. The polarity matters: with false as the default, an item that never mentions the property follows the same path as before. It also means that writing IsSuspended as false on a fresh item changes nothing, since the property system raises no change callback when the effective value stays the same.

The mechanism I use already exists in these lines. A null command is a state the behavior has to accept, because the callback passes null when Command is cleared. So suspending is simply giving the behavior null while the attached Command value stays where it is, and resuming is giving it that value back. The alternative is a flag inside TreeViewItemSelectedCommandBehavior that its event handler checks. That would spread the change into another class for something this one can decide by itself. Detaching and recreating the behavior would be worse, because it would undo the rule that each item has a single cached instance.

Order is the main trap. Xaml may set IsSuspended before or after Command, and a binding may replace Command while the item is suspended. If only the new callback dealt with suspension, a command arriving later would go straight into the behavior and rearm it. So the Command callback has to consult the flag as well, and the IsSuspended callback has to read the current command through GetCommand rather than remember an old one. Each callback then computes the same result from both values, and the order stops mattering.

Take an item whose IsSuspended is set to true and whose Command is then set to some `openCommand`. Under the present lines there is no flag to read, and the behavior's Command becomes `openCommand`, so selecting the item runs it. Under the new lines the callback sees true and the behavior's Command becomes null. When IsSuspended later goes to false, its callback passes GetCommand's result, `openCommand`, and the item is live. If Command was changed to `closeCommand` during the suspension, resuming passes `closeCommand`, not the earlier one.

CommandParameter needs no special treatment. Its callback keeps writing `e.NewValue` into the same behavior whether or not the item is suspended, so a parameter that changes in the meantime is already in place on resume. Setting only IsSuspended to true creates the behavior with no command, much as setting only a parameter does. A target that is not a TreeViewItem is ignored silently, as in the other callbacks, while the new accessors throw ArgumentNullException for a null item, like their neighbours.

Resuming does not execute anything by itself. It only assigns a command, so a selection made during the suspension is not replayed, which is what a view restoring its state wants. One thing still has to be checked in the behavior: if it mirrors CanExecute into the item's enabled state, a null command probably stops that tracking for as long as the suspension lasts, and the state should refresh when the command is assigned again.

A test should pin down both orders of setting IsSuspended and Command, with selection running nothing in either case. It should also check that GetCommand still returns the attached command while suspended, that a command swapped during suspension is the one that runs after resuming, and that resuming alone runs nothing. The comment on the cached behavior names only two setters that share it, so it has to mention the third.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// One behavior per tree view item is cached in this private attached property, so the
-        /// Command and CommandParameter setters both configure the same behavior instead of each
+        /// Command, CommandParameter and IsSuspended setters all configure the same behavior instead of each
         /// creating its own.
         /// </summary>
         private static readonly DependencyProperty SelectedCommandBehaviorProperty =
@@ -106,12 +106,50 @@
 
             return treeViewItem.GetValue(CommandParameterProperty);
         }
+
+        /// <summary>
+        /// The IsSuspended dependency property. While it is true, selecting the item does not run
+        /// the command; Command and CommandParameter keep their values.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached("IsSuspended", typeof(bool), typeof(TreeViewItemSelected), new PropertyMetadata(false, OnSetIsSuspendedCallback));
+
+        /// <summary>
+        /// Sets whether the command is held back when the tree view item is selected.
+        /// </summary>
+        /// <param name="treeViewItem">The dependency object that the command is attaching to.</param>
+        /// <param name="isSuspended">True to hold the command back, false to let it run.</param>
+        public static void SetIsSuspended(TreeViewItem treeViewItem, bool isSuspended)
+        {
+            if (treeViewItem == null)
+            {
+                throw new ArgumentNullException("treeViewItem");
+            }
+
+            treeViewItem.SetValue(IsSuspendedProperty, isSuspended);
+        }
+
+        /// <summary>
+        /// Gets whether the command is held back when the tree view item is selected.
+        /// </summary>
+        /// <param name="treeViewItem">The dependency object that the command is attaching to.</param>
+        /// <returns>True while the command is held back.</returns>
+        public static bool GetIsSuspended(TreeViewItem treeViewItem)
+        {
+            if (treeViewItem == null)
+            {
+                throw new ArgumentNullException("treeViewItem");
+            }
+
+            return (bool)treeViewItem.GetValue(IsSuspendedProperty);
+        }
+
         #region Private Members
 
         /// <summary>
         /// Runs on every change of Command, including clearing it. A value that is not an ICommand
-        /// reaches the behavior as null. Targets that are not a TreeViewItem are ignored without
-        /// error.
+        /// reaches the behavior as null, and so does any command set while the item is suspended.
+        /// Targets that are not a TreeViewItem are ignored without error.
         /// </summary>
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -119,7 +157,7 @@
             if (selector != null)
             {
                 TreeViewItemSelectedCommandBehavior behavior = GetOrCreateBehavior(selector);
-                behavior.Command = e.NewValue as ICommand;
+                behavior.Command = GetIsSuspended(selector) ? null : e.NewValue as ICommand;
             }
         }
 
@@ -139,6 +177,20 @@
         }
 
         /// <summary>
+        /// Takes the command away from the behavior while suspended and hands the current one back
+        /// afterwards. Selections made in between are not replayed.
+        /// </summary>
+        private static void OnSetIsSuspendedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = dependencyObject as TreeViewItem;
+            if (selector != null)
+            {
+                TreeViewItemSelectedCommandBehavior behavior = GetOrCreateBehavior(selector);
+                behavior.Command = (bool)e.NewValue ? null : GetCommand(selector);
+            }
+        }
+
+        /// <summary>
         /// Creates the behavior on first use and stores it on the item. Later calls return that
         /// same instance, so an item never has more than one behavior attached.
         /// </summary>
